ImageUrls only really looks after one image, the default one. A class derived from it that needs more images has to repeat the creation, tracking, saving, loading, reset and persistence rules for each of them, and a single missed spot quietly loses an image across a postback. Let a derived class say how many images it needs and have the base class manage all of them the way it manages the default image. Asking for fewer than one image should be refused. Existing derived classes that keep their own images, and view state already saved, must keep working unchanged.

The class is written around a single private field, _defaultImage. The DefaultImage getter creates it on first read, and the same field is then tested by name in ShouldSerialize, Reset, OnSaveViewState, OnTrackViewState and SetDirtyBase, while OnLoadViewState reaches it through the property. Each of these places encodes one part of the same lifecycle, and each knows about exactly one image.

That is awkward because the class is meant to be extended. ButtonImageUrls derives from it and overrides ShouldSerialize, Reset, OnLoadViewState, OnSaveViewState and OnTrackViewState, calling the base each time, and it also calls SetDirtyBase. Probably every one of those overrides repeats for its own images what the base already does for the default one. Any other derived class would have to do the same.

The expensive part is how such a repetition fails. If a derived getter forgets to start tracking on an image created late, that image works for the current request and its changes are missing after the next postback. If the positions used for saving and loading disagree, one image receives the state of another. Neither mistake raises an error where it is made, so I want the rules written once.

The shape I settle on is an array of images in place of the single field, with the default image always at index 0. A new protected constructor takes the tracking flag and the total number of images. The two public constructors chain to it with a count of 1, so an object built through them holds only the default image, exactly as now. A protected GetImage takes an index, creates the image if that entry is still null, starts tracking if the owner tracks, and stores it. DefaultImage becomes a call to GetImage for index 0.

I considered letting a derived class register images by name after construction. That makes the saved positions depend on the order and timing of the registrations, and a late one could arrive after state has been loaded. A virtual property returning the count is another option, but the base constructor would have to call it before the derived constructor body has run. A count passed to the constructor is fixed before anything can be read, loaded or tracked, which is what a positional format needs.

The saved format is the main constraint. OnSaveViewState adds the bag state first and the default image second, so the list starts with those two slots. I keep that: the loop adds one slot per array entry after the bag, and with one entry this gives the same two slots. An image that was never created still adds null, because the loop looks at the array entry and does not go through GetImage. Saving therefore does not create images as a side effect.

Take an object with only the default image, whose image saves to some state S while the bag saves nothing. The present lines build a list of null and S, and so do the new ones. Now take a derived class that wants three images and sets only the last. Under the present lines the base contributes two nulls, and the derived class must append two more slots itself and read them back itself. Under the new lines the base builds null, null, null, S, and loading finds S at position 3, which is index 2, and hands it to that image.

Loading needs care in two directions. A derived class that keeps its own images and appends them after the base slots produces an array longer than the base knows about. If I looped over the saved array I would run past the images held here and into slots that belong to the subclass. So the loop runs over the images and stops at their count: for a five-entry array and a count of 1 it reads only position 1, as the present pair[1] line does.

The other direction is a saved array that is too short. Suppose a derived class saved with two images and is later built with three. The array then has three entries, and index 2 would look for position 3. The second bound in the loop condition ends it there, and the third image simply keeps its current value. For this to help, new images have to be added at the end, since moving existing ones would change which state they receive. I state that in the constructor comment because nothing in the code can check it.

The remaining members become loops over the array with the same null test they have today. ShouldSerialize returns true as soon as one created image has something to persist. Reset still resets existing images in place. OnTrackViewState passes tracking to images that exist, and its comment has to mention GetImage, since that is now where later images pick up tracking. SetDirtyBase marks every created image held here; for a class with only the default image in the base, such as ButtonImageUrls as it stands, that is the same single image.

A count of 0 would leave no entry for the default image, and the failure would then show up only when somebody reads DefaultImage. I prefer to refuse it in the constructor with an ArgumentOutOfRangeException, which needs the System namespace imported. GetImage does not get a check of its own, because an index outside the array already fails immediately at the place where the wrong index is used.

I also add a small protected ImageCount. A class two levels down may still want to append slots of its own in OnSaveViewState, and it needs to know where they begin: the bag takes position 0 and the images follow, so its first free position is ImageCount plus one. Without the property it would have to hard-code a number chosen by its parent. It carries the attributes that keep it out of the property grid and out of designer serialization.

ButtonImageUrls could later drop most of its overrides by asking for its images through the new constructor. I leave that for separate work, because the order in which it appends its slots has to be checked first so that the indices match the positions it already saves. Until then it sees a base that holds one image, and its base calls do what they do now.

Tests should pin the format before anything else. A base object with a changed default image should save two slots with the image state in the second. A small derived class with three images should round-trip a change to the last one only, including when that image is first created after tracking has begun. Loading a longer array into a one-image object should touch only the default image, loading a shorter one should leave the extra images alone, and a count of 0 should throw. It is also worth asserting that saving an untouched three-image object adds only null image slots.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Permissions;
 using System.Collections;
 using System.ComponentModel;
@@ -19,7 +20,16 @@
 
 		private bool _isTrackingViewState = false;
 		private StateBag _viewState;
-		private SimpleImage _defaultImage;
+
+		// The default image is always the first image, and the first image is always saved right
+		// after the state bag.
+		private const int DefaultImageIndex = 0;
+		private const int FirstImageSlot = 1;
+
+		// One entry per image, in the order they are saved. An entry stays null until its image is
+		// first asked for.
+		private SimpleImage[] _images;
+
 		private IProvideImageDirectoryResolution _resolver;
 
 		#endregion
@@ -28,17 +38,32 @@
 		/// <summary>
 		/// Constructs an ImageUrls object.
 		/// </summary>
-		public ImageUrls() { }
+		public ImageUrls() : this( false ) { }
 
 		/// <summary>
 		/// Constructs an ImageUrls object.
 		/// </summary>
 		/// <param name="isTrackingViewState">Indicates whether or not the ImageUrls instance should be tracking view state.</param>
-		public ImageUrls( bool isTrackingViewState ) 
-		{
+		public ImageUrls( bool isTrackingViewState ) : this( isTrackingViewState, 1 ) { }
+
+		/// <summary>
+		/// Constructs an ImageUrls object that manages further images for a derived class.
+		/// </summary>
+		/// <param name="isTrackingViewState">Indicates whether or not the ImageUrls instance should be tracking view state.</param>
+		/// <param name="imageCount">The total number of images to manage, including the default image.</param>
+		/// <remarks>
+		/// Images are saved to view state by position. A derived class that needs another image
+		/// later should add it at the end, so the existing ones keep their positions.
+		/// </remarks>
+		protected ImageUrls( bool isTrackingViewState, int imageCount )
+		{
+			if ( imageCount < 1 )
+				throw new ArgumentOutOfRangeException( "imageCount", "There must be room for at least the default image." );
+
 			// When true, every image and the state bag created later will track view state from
 			// the start.
 			this._isTrackingViewState = isTrackingViewState;
+			this._images = new SimpleImage[imageCount];
 		}
 
 		#endregion
@@ -56,22 +81,56 @@
 		{
 			get
 			{
-				if ( this._defaultImage == null )
-				{
-					this._defaultImage = new SimpleImage( null );
-
-					// An image created after tracking has begun must track too, or changes made to
-					// it on this request would be left out of saved view state.
-					if ( this._isTrackingViewState )
-					{
-						((IStateManager)this._defaultImage).TrackViewState();
-					}
-				}
-				return this._defaultImage;
-			}	
+				return this.GetImage( DefaultImageIndex );
+			}
+		}
+
+		/// <summary>
+		/// The number of images managed by this object, including the default image.
+		/// </summary>
+		/// <remarks>
+		/// In saved view state the images follow the state bag, so the first position free for a
+		/// derived class that appends its own state is one more than this number.
+		/// </remarks>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		[Browsable( false )]
+		protected int ImageCount
+		{
+			get
+			{
+				return this._images.Length;
+			}
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Returns one of the images managed by this object, creating it on first use.
+		/// </summary>
+		/// <param name="index">The position of the image. Zero is the default image.</param>
+		/// <returns>The image at that position, never null.</returns>
+		/// <remarks>
+		/// A derived class calls this from the getters of its image properties. Tracking, saving,
+		/// loading and resetting the image are then done here.
+		/// </remarks>
+		protected SimpleImage GetImage( int index )
+		{
+			SimpleImage image = this._images[index];
+
+			if ( image == null )
+			{
+				image = new SimpleImage( null );
+
+				// An image created after tracking has begun must track too, or changes made to
+				// it on this request would be left out of saved view state.
+				if ( this._isTrackingViewState )
+					((IStateManager)image).TrackViewState();
+
+				this._images[index] = image;
+			}
+
+			return image;
+		}
+
         /// <summary>
         /// Convenience override that calls <c>ShouldSerialize</c>  methods on all property
         /// objects to find if any of the properties can be persisted.
@@ -82,7 +141,13 @@
         {
             // An image that was never created has no value to persist, so it counts as nothing to
             // save.
-            return (this._defaultImage != null && this._defaultImage.ShouldSerialize() );
+            foreach ( SimpleImage image in this._images )
+            {
+                if ( image != null && image.ShouldSerialize() )
+                    return true;
+            }
+
+            return false;
         }
 		/// <summary>
 		/// Resets the object to the default state.
@@ -92,8 +157,11 @@
 		{
 			// Existing images are reset in place instead of dropped, so references already handed
 			// out stay valid. Images never created need no reset.
-			if ( this._defaultImage != null ) 
-                this._defaultImage.Reset();
+			foreach ( SimpleImage image in this._images )
+			{
+				if ( image != null )
+					image.Reset();
+			}
 
             // Clearing the bag also means the next save writes a null slot for it.
             if ( this._viewState != null ) 
@@ -157,10 +225,18 @@
 				if ( pair[0] != null ) 
                     ( (IStateManager)this.ViewState ).LoadViewState( pair[0] );
 
-                // Goes through the property so the image is created when saved state exists for
-                // it, even if it was never read on this request.
-                if ( pair[1] != null ) 
-                    ( (IStateManager)this.DefaultImage ).LoadViewState( pair[1] ); 
+                // Entries past the images managed here belong to a subclass that saves its own
+                // state, so they are not read. Images past the end of the saved entries keep their
+                // current values.
+                for ( int i = 0; i < this._images.Length && i + FirstImageSlot < pair.Length; i++ )
+                {
+                    object imageState = pair[i + FirstImageSlot];
+
+                    // Goes through GetImage so the image is created when saved state exists for
+                    // it, even if it was never read on this request.
+                    if ( imageState != null )
+                        ( (IStateManager)this.GetImage( i ) ).LoadViewState( imageState );
+                }
 			}
 		}
 
@@ -170,8 +246,9 @@
 			ArrayList arrList = new ArrayList();
 
 			// The list always has one slot per image plus the state bag: 0 is the bag, 1 the
-			// default image, and a subclass appends its own after these; OnLoadViewState reads
-			// them back by the same positions.
+			// default image, then any further images managed here in index order. A subclass that
+			// keeps state of its own appends it after these; OnLoadViewState reads everything
+			// back by the same positions.
 			object[] viewStates = ((ArrayList)this.OnSaveViewState(arrList)).ToArray();
 			int iNonNullItems = viewStates.Length;
 
@@ -202,13 +279,18 @@
 
 			stateList.Add( baseState );
 
-            object defaultImageViewState = null;
-            // The field is checked instead of the property so saving never creates an image that
-            // was never used; an unused image saves as a null slot.
-            if ( this._defaultImage != null )
-                defaultImageViewState = ( (IStateManager)this.DefaultImage ).SaveViewState();
-            
-            stateList.Add( defaultImageViewState );
+            // The array is read directly instead of through GetImage so saving never creates an
+            // image that was never used; an unused image saves as a null slot, which keeps the
+            // images after it in their positions.
+            foreach ( SimpleImage image in this._images )
+            {
+                object imageState = null;
+
+                if ( image != null )
+                    imageState = ( (IStateManager)image ).SaveViewState();
+
+                stateList.Add( imageState );
+            }
 
             return stateList;
 		}
@@ -227,13 +309,16 @@
 		/// </summary>
 		protected virtual void OnTrackViewState() 
 		{ 
-			// Only parts already created are told here; parts created later pick up tracking in
-			// their getters.
+			// Only parts already created are told here; the state bag picks up tracking in its
+			// getter when created later, and images do so in GetImage.
 			if ( this._viewState != null )
 				((IStateManager)this._viewState).TrackViewState();
 
-			if ( this._defaultImage != null ) 
-                ((IStateManager)this._defaultImage).TrackViewState();
+			foreach ( SimpleImage image in this._images )
+			{
+				if ( image != null )
+					((IStateManager)image).TrackViewState();
+			}
 		}
 		#endregion
 
@@ -242,8 +327,11 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		internal void SetDirtyBase()
 		{
-			if ( this._defaultImage != null )
-				this._defaultImage.SetDirty();		
+			foreach ( SimpleImage image in this._images )
+			{
+				if ( image != null )
+					image.SetDirty();
+			}
 		}
 
 		#endregion // Vertical BorderSkin Design Time Only
